Publication is meant to hold its Name and Description in decomposed (NFD) form, and the typed setters do decompose. But loading from the data store and the flid-keyed direct path (useAccessor false) store the text exactly as given. A name loaded in composed form then differs from the same name set through the property. Reassigning an unchanged name or description records a spurious modification, and the field id getters return different forms depending on how the value got in. Name and Description should end up in NFD whichever way they are stored, so equal text always compares as unchanged.

The Name setter decomposes any non-empty value to NFD before comparing it with m_Name. The Description setter runs TsStringUtils.NormalizeNfd on the incoming value before its ReferenceEquals and Equals tests. Both are meant to make a difference in composition form count as no change. That only works if the stored value is itself already in NFD, and two other routes write these fields without normalizing.

The first route is LoadFromDataStoreInternal. The Name element goes through ReadWriteServices.LoadUnicodeString straight into m_Name. The Description element is deserialized by TsStringSerializer.DeserializeTsStringFromXml straight into m_Description. Whatever form the saved data holds is what sits in memory. The second route is the direct path of SetPropertyInternal for flid 42001 and 42002 when useAccessor is false. It assigns m_Name or m_Description with the raw value, and the comments there even say so. They describe the skipped normalization as a known property of the path, not as something a caller can rely on.

Here is the failure in concrete terms. Say a Name element holds "Caf\u00e9", four characters with a precomposed e-acute. After loading, m_Name is that four-character string. A caller then assigns Name = "Caf\u00e9", the text the user already sees. The setter turns newValue into "Cafe\u0301", five characters, and compares it with the stored four-character string. They differ, so the setter stores the NFD form and calls RegisterObjectAsModified with field 42001. That puts a modification with no visible difference into the unit of work and the undo stack. With the change, loading already stores "Cafe\u0301", the setter's comparison finds the values equal, and nothing is registered.

The direct path causes a subtler inconsistency. SetPropertyInternal(42001, "Caf\u00e9", false) leaves the composed form in m_Name. GetStringPropertyInternal(42001) then returns four characters, but the same text set through Name would come back as five. Code that compares these values ordinally, or that compares Name with a value read by field id, gets different answers depending on which path last stored the text. Description has the same problem, because GetITsStringPropertyInternal returns m_Description raw.

The fix I want is an invariant: m_Name and m_Description hold NFD text, or null or empty, whichever path stored them. Given that invariant, the existing setter comparisons become correct and need no change in logic. The alternative the setters suggest is to normalize oldValue as well before comparing. That would cover the spurious registration but leave the field id getters returning mixed forms. It would also still hand an un-normalized old value to the unit of work, so undo would restore the composed form. Normalizing where values enter the object fixes all of these in one place each.

For Name I am pulling the normalization out of the setter into a small private static helper, NormalizeNameValue. It returns null and empty strings unchanged and otherwise applies string.Normalize with NormalizationForm.FormD, which is exactly what the setter does today. The setter, the load of the Name element and the direct path all call it, so the three cannot drift apart. NormalizationForm already comes from System.Text, which the file imports, so no new using is needed.

For Description there is already a shared normalizer, TsStringUtils.NormalizeNfd, which the setter calls. Loading wraps the deserialized string in it, and the direct path applies it before assigning. The setter already passes possibly null values to NormalizeNfd and treats a null result as a real value in its comparisons. So NormalizeNfd probably passes null through, and the direct path can call it without a separate null check. That still has to be confirmed against its implementation, but the setter's documented behavior of null replacing non-null, or the reverse, depends on it.

What deliberately stays the same matters as much as what changes. The direct path still does no equality check and still registers nothing with the unit of work. Only the form of the stored text changes. Loading still assigns fields directly without registering anything, and it still removes each consumed element from root before the base class sees it. Null and empty names are still stored as given. The Description getter still substitutes an empty string in the user writing system when the field is null. No field id, element name or public member changes.

Saved data keeps the same shape. The XML elements are the same. The only effect is that a composed name or description read from disk is decomposed in memory. The setters already produce NFD, so any value that has passed through them is stored that way already. A value that comes in composed and is saved again will probably go out decomposed, which is the form the rest of the class assumes. I consider that acceptable, because equal text is equal in either form and nothing in the loading code depends on the composed form.

Several comments become false and have to be mended. The class header gains a sentence stating the NFD invariant. The m_Name field gets a short doc comment saying so. The Name setter comment no longer claims the no-change case only holds against an already decomposed stored value; it now holds whichever form was loaded or set. The Description setter comment says why its comparison is sound. The LoadFromDataStoreInternal summary and the inline comment on the Description element mention the decomposition. The two direct-path comments that described the skipped normalization are rewritten to describe the new behavior.

On edge cases: a name that contains only ASCII characters is unchanged by FormD, so for plain ASCII names nothing differs from today. A string that is already NFD normalizes to itself. A Description element that yields a string which NormalizeNfd returns unchanged, possibly as the same instance, behaves as before. An empty Name element probably loads as an empty string or null, and the helper leaves both alone, the same rule the setter applies.

Tests should pin down three things. First, after loading a Publication from XML whose Name holds "Caf\u00e9", GetStringPropertyInternal(42001) returns "Cafe\u0301". Assigning Name = "Caf\u00e9" then leaves the unit of work with no modification for 42001. Second, SetPropertyInternal(42001, "Caf\u00e9", false) followed by reading Name gives the five-character NFD form, and no modification is registered by the direct call itself. Third, the matching pair for Description: a composed ITsString set through SetPropertyInternal with useAccessor false comes back from GetITsStringPropertyInternal(42002) equal to its NFD normalization. A later assignment of the composed string through Description registers nothing.

One more check belongs in the tests: the null cases stay intact. SetPropertyInternal(42002, null, false) must still leave m_Description null, so GetITsStringPropertyInternal returns null and the Description getter returns the empty string. SetPropertyInternal(42001, null, false) must leave Name null. These confirm that moving the normalization into the entry points did not turn missing values into empty ones or make the helper throw on null.

@@ -8,6 +8,8 @@
  * LoadFromDataStoreInternal reads the same names back, removing each element it consumes before
  * the base class sees the root. The divisions sequence is created lazily, either on first access
  * or when a Divisions element is loaded, and the vector helpers treat a missing sequence as empty.
+ * Name and Description are held in NFD on every path that stores them, so the typed setters, the
+ * flid-keyed direct path and loading all leave the same form behind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 	[ModelClass(42, "IPublication")]
 	internal class Publication : CmObject, IPublication
 	{
+		/// <summary>
+		/// Held in NFD, or null or empty. The setter, the direct path and loading all decompose
+		/// the value before storing it, so equal names always compare equal here.
+		/// </summary>
 		private string m_Name;
 		/// <summary>
 		/// May stay null. The Description getter substitutes an empty string in the user writing
@@ -109,19 +115,29 @@
 		{
 			get { return m_Name; }
 			// Null and empty names are stored as given. Other names are decomposed to NFD before
-			// the comparison, so assigning the composed "é" when the decomposed e plus combining
-			// acute is already stored counts as no change and registers nothing.
-			set
-			{
-				string newValue = value;
-				if (!string.IsNullOrEmpty(newValue))
-					newValue = newValue.Normalize(NormalizationForm.FormD);
+			// the comparison. Because every path that stores m_Name decomposes it too, assigning
+			// the composed "é" when the same name was loaded or set in either form counts as no
+			// change and registers nothing.
+			set
+			{
+				string newValue = NormalizeNameValue(value);
 				string oldValue = m_Name;
 				if (newValue == oldValue)
 					return;
 				m_Name = newValue;
 				((IServiceLocatorInternal)m_cache.ServiceLocator).UnitOfWorkService.RegisterObjectAsModified(this, 42001, oldValue, newValue);
 			}
+		}
+
+		/// <summary>
+		/// Brings a Name value into the NFD form that every path stores. Null and empty strings
+		/// are returned as given.
+		/// </summary>
+		private static string NormalizeNameValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			return value.Normalize(NormalizationForm.FormD);
 		}
 
 		[ModelProperty(CellarPropertyType.String, 42002, "TsStringAccessor")]
@@ -142,9 +158,10 @@
 			{
 				ITsString newValue = value;
 				ITsString oldValue = m_Description;
-				// Normalization happens before both equality tests, so a value that differs only
-				// in composition form is treated as unchanged. Null replacing a non-null value, or
-				// the reverse, always registers a change.
+				// Normalization happens before both equality tests. The stored value is already in
+				// NFD whichever path stored it, so a value that differs only in composition form is
+				// treated as unchanged. Null replacing a non-null value, or the reverse, always
+				// registers a change.
 				newValue = TsStringUtils.NormalizeNfd(newValue);
 				if (ReferenceEquals(newValue, oldValue))
 					return;
@@ -392,7 +409,8 @@
 
 		/// <summary>
 		/// Fields are assigned directly and nothing is registered with the unit of work. An element
-		/// that is absent leaves its field at the default: 0, false or null.
+		/// that is absent leaves its field at the default: 0, false or null. Name and Description
+		/// are decomposed to NFD as they are read, matching what the setters store.
 		/// </summary>
 		protected override void LoadFromDataStoreInternal(XElement root, LoadingServices loadingServices)
 		{
@@ -403,7 +421,7 @@
 			XElement element = root.Element("Name");
 			if (element != null)
 			{
-				m_Name = ReadWriteServices.LoadUnicodeString(element);
+				m_Name = NormalizeNameValue(ReadWriteServices.LoadUnicodeString(element));
 				// Each consumed element is removed so that root no longer contains it when
 				// base.LoadFromDataStoreInternal receives it at the end.
 				element.Remove();
@@ -411,9 +429,10 @@
 			element = root.Element("Description");
 			if (element != null)
 			{
-				// The Description element's first child node is cast to an element and
-				// deserialized with the loading writing-system factory.
-				m_Description = TsStringSerializer.DeserializeTsStringFromXml((XElement)element.FirstNode, wsf);
+				// The Description element's first child node is cast to an element, deserialized
+				// with the loading writing-system factory and then decomposed to NFD.
+				m_Description = TsStringUtils.NormalizeNfd(
+					TsStringSerializer.DeserializeTsStringFromXml((XElement)element.FirstNode, wsf));
 				element.Remove();
 			}
 			element = root.Element("PageHeight");
@@ -743,12 +762,12 @@
 				base.SetPropertyInternal(flid, newValue, useAccessor);
 				return;
 			}
-			// When useAccessor is false, the value is stored without NFD normalization and without
-			// a change record.
+			// When useAccessor is false, the value is still decomposed to NFD, as the setter would
+			// do, but is stored without the equality check and without a change record.
 			if (useAccessor)
 				Description = newValue;
 			else
-				m_Description = newValue;
+				m_Description = TsStringUtils.NormalizeNfd(newValue);
 		}
 
 		protected override string GetStringPropertyInternal(int flid)
@@ -759,7 +778,8 @@
 		}
 
 		/// <summary>
-		/// As with Description, the direct path skips the normalization the Name setter applies.
+		/// As with Description, the direct path applies the same NFD normalization as the Name
+		/// setter, but skips its equality check and its change record.
 		/// </summary>
 		protected override void SetPropertyInternal(int flid, string newValue, bool useAccessor)
 		{
@@ -771,7 +791,7 @@
 			if (useAccessor)
 				Name = newValue;
 			else
-				m_Name = newValue;
+				m_Name = NormalizeNameValue(newValue);
 		}
 
 		internal override void RemoveOwnee(int owningFlid, ICmObject removee)
